When a schedule is synced and the server refuses one of the earlier answers, the run carries on, asks the server to notify with the last answer, and then clears everything still stored for that schedule. The refused answer is lost and the caller still gets SUCCESS. A refused answer should get one more chance before the server is asked to notify. If it is refused again, the run should end there without notifying, return that refusal, and keep the refused answer and whatever else has not gone through on the device for the next sync.

The loop treats a refusal as something to step over. When SyncAssessmentToServer returns anything but SUCCESS, the `continue` skips the delete, so the answer stays stored and looks safe for later. But the loop moves on, reaches `last`, and sends that answer with the notify argument true. If that one succeeds, `result` is SUCCESS and the cleanup under the "Once the notifying answer is through" comment deletes every row still stored for the schedule and user, including the one the server has just refused.

Take three shown answers A, B and C, one per question, where the server refuses B the first time only. Today A is accepted and deleted, B is refused and kept, C goes out as the notifying answer and succeeds, and the cleanup then deletes B. The method returns SUCCESS while the server has never accepted B. With the new lines B's position is remembered, and when the loop reaches C it sends B again first. B is accepted and deleted, then C goes out with notify set, and the cleanup has no refused answer left to sweep away.

If B is refused both times, with a reply such as FAILED, the old lines still end in SUCCESS with B gone. The new lines return FAILED straight after the second try. C is never sent, the server is not asked to notify, and both B and C remain stored. I stop at the first second refusal instead of trying the remaining refused answers, because otherwise a later accepted one would overwrite `result` with SUCCESS, and the caller would believe that a held-back run had finished.

I considered only sparing refused answers in the final cleanup. That would keep the data, but the server would be told that the schedule is complete while an answer is missing, and the next run would notify again for the leftovers. Retrying immediately inside the loop is also possible, but waiting until the others have gone gives a brief server problem a little time to pass without adding a delay. Putting the second try just before the notifying answer also keeps that answer as the final send.

The call takes the preceding answer as well as the current one, so a second try has to pass the same pair as the first. That is why I remember positions in `attended` and not the answers themselves, and build the call in one local `send` function used by both attempts. The notify flag is still the comparison with `last`, so a retried earlier answer can never trigger the notification. The success comparison is now needed in one more place, so it moves into a small `IsAccepted` helper with the same case-insensitive test, which treats a null reply as a refusal just as before.

Losing the connection during the second tries behaves as it does in the first pass: connectivity is checked before each send, and the method returns the latest reply with the unsent answers still stored. That reply can be SUCCESS, as it already can today when the connection drops halfway, and I leave that alone. A refused notifying answer gets no second try. It stays stored and its refusal is returned, as now. When nothing is refused, the sends, their order and the deletes do not change.

The cost is that an answer the server will never accept now holds its schedule back on every sync, where today it silently disappears. I think keeping a user's answer and returning the refusal is the better failure. One thing still has to be checked: `IsShown` looks for `IsHide` on any stored choice of the question, so a refused choice left alone after its siblings are deleted must carry that flag itself to count as shown next time. An interrupted run already depends on the same thing.

A test should use a stand-in service with scripted replies, which probably needs some arrangement because the managers are reached through `App`. It should pin the send order A, B, B, C with notify true only on C, the same previous answer on both sends of B, and an empty store afterwards. A second case should refuse B twice and check that C is never sent, that the refusal is returned, and that B and C are still stored.

@@ -3,7 +3,9 @@
  * does: the answers of each question the user was shown go one by one with SyncAssessmentToServer,
  * the last one asking the server to notify, in question order with "Not Applicable" last; each
  * answer is deleted once the server answers SUCCESS, the answers of questions never shown are
- * deleted unsent, and after the notifying answer the rest of the schedule goes too. When no
+ * deleted unsent, and after the notifying answer the rest of the schedule goes too. An answer the
+ * server refuses is sent once more before the notifying one; when it is refused again the run stops
+ * there, without notifying, and what is still stored waits for the next sync. When no
  * question was shown, the first answer alone is sent and all are deleted on SUCCESS. ISSYNCING is
  * "Y" while it runs. Returns the server's last answer, or "" when offline or nothing was stored.
  */
@@ -57,7 +59,7 @@
                 if (attended.Count == 0)
                 {
                     result = await App.ServiceManager.SyncAssessmentToServer(first, UserID, first.MarketId, timeTaken, first.ChosenLanguage, submittedStatus, true, languageId, first, first.MarketId, examId);
-                    if ("SUCCESS".Equals(result, StringComparison.OrdinalIgnoreCase))
+                    if (IsAccepted(result))
                     {
                         foreach (var answer in stored)
                             App.OfflineDataAccessManager.DeleteSynchedQuestionsAndAnswer((int)answer.ChoiceId, answer.AssessmentScheduleId, answer.UserId);
@@ -66,23 +68,48 @@
                 }
 
                 int last = attended.FindLastIndex(a => IsShown(stored, a));
+                Func<int, Task<string>> send = async index =>
+                {
+                    var answer = attended[index];
+                    var previous = index > 0 ? attended[index - 1] : answer;
+                    return await App.ServiceManager.SyncAssessmentToServer(answer, UserID, answer.MarketId, timeTaken, answer.ChosenLanguage, submittedStatus, index == last, languageId, previous, previous.MarketId, examId);
+                };
+
+                // Positions in attended, so that a second try goes with the same previous answer.
+                var refused = new List<int>();
                 for (int i = 0; i < attended.Count; i++)
                 {
                     var answer = attended[i];
                     if (IsShown(stored, answer))
                     {
+                        if (i == last)
+                        {
+                            // The server must have every other answer before it is asked to notify.
+                            foreach (int index in refused)
+                            {
+                                if (!CrossConnectivity.Current.IsConnected)
+                                    return result;
+                                result = await send(index);
+                                if (!IsAccepted(result))
+                                    return result;
+                                var accepted = attended[index];
+                                App.OfflineDataAccessManager.DeleteSynchedQuestionsAndAnswer((int)accepted.ChoiceId, accepted.AssessmentScheduleId, accepted.UserId);
+                            }
+                        }
                         if (!CrossConnectivity.Current.IsConnected)
                             return result;
-                        var previous = i > 0 ? attended[i - 1] : answer;
-                        result = await App.ServiceManager.SyncAssessmentToServer(answer, UserID, answer.MarketId, timeTaken, answer.ChosenLanguage, submittedStatus, i == last, languageId, previous, previous.MarketId, examId);
-                        if (!"SUCCESS".Equals(result, StringComparison.OrdinalIgnoreCase))
+                        result = await send(i);
+                        if (!IsAccepted(result))
+                        {
+                            refused.Add(i);
                             continue;
+                        }
                     }
                     App.OfflineDataAccessManager.DeleteSynchedQuestionsAndAnswer((int)answer.ChoiceId, answer.AssessmentScheduleId, answer.UserId);
                 }
 
                 // Once the notifying answer is through, whatever is left of this schedule goes too.
-                if ("SUCCESS".Equals(result, StringComparison.OrdinalIgnoreCase))
+                if (IsAccepted(result))
                 {
                     foreach (var answer in App.OfflineDataAccessManager.GetCompletedAssessmentQuestionsByAssessment(AssessmentScheduleID, UserID))
                         App.OfflineDataAccessManager.DeleteSynchedQuestionsAndAnswer((int)answer.ChoiceId, answer.AssessmentScheduleId, answer.UserId);
@@ -98,6 +125,11 @@
             return result;
         }
 
+        static bool IsAccepted(string result)
+        {
+            return "SUCCESS".Equals(result, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool IsShown(List<AssesmentViewModel> stored, AssesmentViewModel answer)
         {
             return stored.Any(c => c.QuestionBankId.Equals(answer.QuestionBankId) && c.IsHide == true);
